The version activities only check that the sensor returns some version string that is not empty. A station cannot require a specific firmware, algorithm or internal version. A unit running the wrong build therefore passes this step. The version that was read is also only written to the debug log, so the caller has no way to get it after a run.

It should be possible to give each version activity an expected version. A reply that differs from it should fail the step and set the same error flag as an empty reply. The version reported by the most recent run should also be available to the caller. Activities created without an expectation must behave exactly as they do today.

Today `AssertCore` in `VersionActivity` accepts a reply when three things hold: it is non-null, its `OperationStatus` is `WinBioErrorCode.Ok`, and its `Version` is not empty after leading and trailing NUL characters are trimmed. What the version actually says only reaches `WriteDebugLog`. The step therefore verifies that the device answers, but it cannot verify what it answers. A production line that must reject units running a stale firmware has nowhere to express that, and nothing later in the run can read the reported value.

The gap follows directly from how the classes are built. The three sealed subclasses choose only `ControlType`, `Target` and `Name`, and the base class holds no per-instance configuration beyond the send buffer. I want an optional expected version stored on the base class, plus a read-only record of what the last run reported. Both belong in the base because the comparison is the same for firmware, algorithm and internal versions. The subclass that derives elsewhere, `DriverVersionActivity`, then gets the feature without any work.

For configuration I add a settable `ExpectedVersion` property. I also add a protected base constructor that takes the expected value and chains to the existing parameterless one, so the send buffer is still created. Each sealed subclass gets an explicit parameterless constructor plus one that takes the expected version. The dispatcher builds these activities with `new FirmwareVersionActivity()` and similar calls, so the parameterless form must stay. Declaring it explicitly keeps it public once a second constructor exists. I considered a single constructor with a default argument. I chose a real overload instead, because anything that creates activities through a parameterless constructor by reflection would stop finding one. `DriverVersionActivity` probably relies on the implicit base constructor, which is unchanged.

For the reported value I add `ReportedVersion` with a private setter. I avoid the plain name `Version` because the `Activity` base might already use it, and I would rather not shadow anything. `ReportedVersion` holds the reply's `Version` after trimming NUL characters from both ends, the same trim the existing emptiness check uses. A value padded with NULs from a fixed-size field therefore compares cleanly.

The comparison is ordinal and exact through `string.Equals` with `StringComparison.Ordinal`. Firmware identifiers are opaque tokens, so I do not want culture rules or case folding to let a different build through. I do not try version-number ordering, such as accepting anything newer. The formats of the three kinds of version are probably not uniform, and a wrong parse would be worse than a strict match. Whitespace is not trimmed. If the device pads with spaces, the expected value has to include them. I think that is the honest behaviour, because the original check treats spaces as content too.

The mismatch check runs only after the existing three-part condition passes, and only when `ExpectedVersion` is not null or empty. When no expectation is set, the result is the same boolean as today. A mismatch writes a debug line naming the expected and reported values, then returns false. That false flows through `base.Start()` into the existing switch in `Start`, so a firmware mismatch sets `ErrorFlag.FWVersion`, an algorithm mismatch sets `AlgVer`, and an internal one sets `InterVer`. No new error bit is needed, and I update the comment there to say that a mismatch also sets the bit.

`ReportedVersion` must not carry a stale value from an earlier run. That could happen when a later `Start` fails before any reply is decoded, since `AssertCore` then may never run, or runs with null. So `Start` resets it to null before calling `base.Start()`. Inside `AssertCore` I set it only in the non-null branch, where the hard cast to `VersionReceiveData` already happens today. I keep that cast rather than switching to `as`, so a reply of the wrong type still fails the same way it does now.

Two examples. Suppose a firmware reply has status Ok and `Version` set to "1.2.4\0\0". With no expectation, both the current and the new code pass, and `ReportedVersion` becomes "1.2.4". With `ExpectedVersion` set to "1.2.3`", the current code would pass. The new code logs the mismatch, returns false, and `Start` ORs `ErrorFlag.FWVersion` into the dispatcher flags. Now suppose the reply is "\0\0\0". It fails in both the current and new code, before any comparison, and `ReportedVersion` becomes the empty string.

Tests should cover several cases. A matching version passes. A mismatch fails and sets the subclass's specific flag. A NUL-padded reply matches an unpadded expectation. A difference only in letter case fails. An empty expectation behaves exactly like the parameterless constructor. `ReportedVersion` is null after a run whose reply was null, even when a previous run had filled it in.

@@ -11,18 +11,24 @@
 {
     public sealed class FirmwareVersionActivity : VersionActivity
     {
+        public FirmwareVersionActivity() { }
+        public FirmwareVersionActivity(string expectedVersion) : base(expectedVersion) { }
         public override ControlType ControlType => ControlType.FirmwareVersion;
         public override WinBioNET.Enums.WinBioComponent Target => WinBioNET.Enums.WinBioComponent.WINBIO_COMPONENT_SENSOR_UNIT;
         public override string Name => nameof(FirmwareVersionActivity);
     }
     public sealed class AlgorithmVersionActivity : VersionActivity
     {
+        public AlgorithmVersionActivity() { }
+        public AlgorithmVersionActivity(string expectedVersion) : base(expectedVersion) { }
         public override ControlType ControlType => ControlType.AlgorithmVersion;
         public override WinBioNET.Enums.WinBioComponent Target => WinBioNET.Enums.WinBioComponent.WINBIO_COMPONENT_SENSOR;
         public override string Name => nameof(AlgorithmVersionActivity);
     }
     public sealed class InternalVersionActivity : VersionActivity
     {
+        public InternalVersionActivity() { }
+        public InternalVersionActivity(string expectedVersion) : base(expectedVersion) { }
         public override ControlType ControlType => ControlType.InternalVersion;
         public override WinBioNET.Enums.WinBioComponent Target => WinBioNET.Enums.WinBioComponent.WINBIO_COMPONENT_SENSOR;
         public override string Name => nameof(InternalVersionActivity);
@@ -38,6 +44,25 @@
         {
             sendParameters = new SendData();
         }
+        /// <summary>
+        /// Creates the activity with a version the device must report. A null or empty value
+        /// accepts any non-empty version, as the parameterless constructor does.
+        /// </summary>
+        protected VersionActivity(string expectedVersion) : this()
+        {
+            ExpectedVersion = expectedVersion;
+        }
+        /// <summary>
+        /// Version the device must report for the check to pass. Compared ordinally against the
+        /// reported version after NUL characters are trimmed from both ends of it. Null or empty
+        /// disables the comparison.
+        /// </summary>
+        public string ExpectedVersion { get; set; }
+        /// <summary>
+        /// Version reported by the last run with leading and trailing NUL characters trimmed, or
+        /// null if the last run decoded no reply.
+        /// </summary>
+        public string ReportedVersion { get; private set; }
         public override string Name => nameof(VersionActivity).Replace("Activity", "");
         protected override SendData SendParameters
         {
@@ -50,21 +75,32 @@
         protected override bool AssertCore(ReceiveData receiveParameters)
         {
             if (receiveParameters != null)
+            {
+                ReportedVersion = ((VersionReceiveData)receiveParameters).Version?.Trim('\0');
                 Singleton<LogEntry>.Instance.WriteDebugLog($"{ Name } Version: { ((VersionReceiveData)receiveParameters).Version }");
+            }
             // A version counts only if it is non-null, has status Ok, and is not empty after
             // trailing and leading NUL characters are trimmed. A version made entirely of NULs
-            // therefore fails.
-            return receiveParameters != null
+            // therefore fails. When ExpectedVersion is set, the trimmed version must also equal it.
+            var ok = receiveParameters != null
                 && receiveParameters.OperationStatus == WinBioNET.Enums.WinBioErrorCode.Ok
                 && string.IsNullOrEmpty(((VersionReceiveData)receiveParameters).Version?.Trim('\0')) == false;
+            if (ok && string.IsNullOrEmpty(ExpectedVersion) == false
+                && string.Equals(ReportedVersion, ExpectedVersion, StringComparison.Ordinal) == false)
+            {
+                Singleton<LogEntry>.Instance.WriteDebugLog($"{ Name } Version mismatch: expected { ExpectedVersion }, got { ReportedVersion }");
+                ok = false;
+            }
+            return ok;
         }
         public override bool Start()
         {
+            ReportedVersion = null;
             var ret = base.Start();
             if (!ret)
             {
-                // Each version type sets its own error bit. Any other ControlType leaves the flags
-                // untouched.
+                // Each version type sets its own error bit, also when the reported version differs
+                // from ExpectedVersion. Any other ControlType leaves the flags untouched.
                 switch (this.ControlType)
                 {
                     case ControlType.AlgorithmVersion:
